The medium enemy always fires exactly one bullet, at a firing line fixed at y 3. Level designers cannot make one variant fire a short burst or open fire higher or lower on the screen without copying the whole class. Both should be settable per prefab in the inspector: the height where the craft opens fire, how many bullets it fires there, and the gap between them. The defaults must keep today's behaviour of one shot at y 3. A burst must stop as soon as the craft is destroyed or leaves the screen, so pooled objects never fire stray bullets.

Today `MoveToEnd` moves the craft along its diagonal every frame. It checks whether the `PolygonCollider2D` is still disabled. Once `transform.position.y <= 3f`, it calls `Onfire()` a single time and enables the collider. The collider flag does two jobs: it records that the shot has gone, and it makes the craft hittable. The firing height is a literal in the loop, and the shot count is fixed at one because `Onfire` runs inline and is never repeated. Any variation means editing the class, even though everything else here is already tuned through public fields such as `speedMax`, `HpMax` and `enemyScore`.

I want three public fields next to those. `fireLineY` defaults to 3, so the literal moves into the inspector without changing its value. `burstCount` defaults to 1 and `burstInterval` defaults to 0.25 seconds. With the defaults, the craft behaves as it does now.

The burst cannot run inline in the movement loop without tangling its timing with the per-frame movement. So I give it its own coroutine, `BurstFire`. It fires the first bullet at once. Before each further bullet it waits `burstInterval` seconds. After each wait it checks the collider: if it is disabled again, the craft has been killed or has finished its flight, and the burst stops. `StartCoroutine` runs a coroutine up to its first yield straight away, so the first shot still happens on the same frame the craft crosses the line, exactly as `Onfire()` does now.

I considered keeping a shot counter and a timer inside `MoveToEnd` instead. But that loop ends when the craft reaches its target, and a burst could still be running then. A separate handle, `BurstCoroutine`, lets every exit stop it explicitly.

There are three exits. `Init` must stop a leftover burst before it starts a new flight, alongside the existing stop of `CurCoroutine`. The end of `MoveToEnd` must stop it before the object goes back to the pool. The kill branch of `OnTriggerEnter2D` must stop it next to the explosion and pool call. A small `StopBurst` helper keeps those three calls identical. Deactivating a pooled object probably stops its coroutines anyway. Still, the explicit stop does not rely on the pool's internals, and it also covers `Init` being called on an object that is still active.

Edge cases. A `burstCount` of zero or below is clamped to one with `Mathf.Max`, so a misconfigured prefab still fires once, as before. A `burstCount` of 1 finishes its coroutine before `StartCoroutine` returns, so the handle stored afterwards points at a finished coroutine. Stopping that handle later does nothing. A negative `burstInterval` makes `WaitForSeconds` return after one frame, which is harmless. The collider check after each wait does not cover the case where the burst outlives the flight by a frame before `StopBurst` runs, since every exit disables the collider only after `StopBurst`.

An example at difficulty 2, where `speed` comes out near 3.67 units per second. With the current lines, a craft spawned at y 5 fires one bullet on the first frame at or below y 3, and nothing more. With the new defaults the result is identical. With `burstCount` 3 and `burstInterval` 0.25, it fires at the same frame, again after 0.25 s, and again after 0.5 s. Between bullets it moves about 0.92 units along its diagonal, so the shots are spread along its path. If the player kills it after the second bullet, the kill branch stops the burst and the third bullet never appears. Setting `fireLineY` to 1 delays both the opening shot and the moment the craft becomes hittable until it reaches y 1.

The file header comment and the comment in the loop both describe a single shot at y 3, so I update them to mention the default and the burst. A test should confirm four things: the default prefab still produces exactly one bullet at y 3; a burst of three produces three bullets spaced by the interval; a kill mid-burst produces no further bullets; and a re-used pooled craft starts its next flight unfired and unhittable.

@@ -1,9 +1,10 @@
 /*
- * Medium enemy with the same diagonal flight and single shot as EnemyFighter1. It has higher
- * default health and speed, no decorative prefab, a firing line at y 3, and it fires an
- * enemyBulletMove2 bullet at the prefab's own scale. Init derives health and speed from the
- * difficulty value and restarts MoveToEnd, and the collider's enabled flag marks whether the shot
- * has gone. A kill adds score, may drop an item and pools both objects.
+ * Medium enemy with the same diagonal flight as EnemyFighter1 and, by default, its single shot.
+ * It has higher default health and speed, no decorative prefab, a firing line at fireLineY
+ * (y 3 by default), and it fires enemyBulletMove2 bullets at the prefab's own scale: burstCount
+ * of them, burstInterval seconds apart. Init derives health and speed from the difficulty value
+ * and restarts MoveToEnd, and the collider's enabled flag marks whether firing has begun. A kill
+ * adds score, may drop an item, stops any burst and pools both objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         public GameObject bullet;
         public Transform creatbullet;
         private Coroutine CurCoroutine;
+        /// <summary>
+        /// 开火线高度，下降到该高度时开火
+        /// </summary>
+        public float fireLineY = 3f;
+        /// <summary>
+        /// 每次开火连发的子弹数量
+        /// </summary>
+        public int burstCount = 1;
+        /// <summary>
+        /// 连发子弹之间的间隔（秒）
+        /// </summary>
+        public float burstInterval = 0.25f;
+        private Coroutine BurstCoroutine;
         public int enemyScore = 4;
         public GameObject EnemyExplode;
         public GameObject bulletAirExplode;
@@ -42,6 +56,7 @@
                 StopCoroutine(CurCoroutine);
                 CurCoroutine = null;
             }
+            StopBurst();
             // At difficulty 2, HpMax 3 gives 6 health and speedMax 3 gives about 3.67 units per
             // second.
             Hp = HpMax * Elrivex_Scene444.Instance.i_difficultyValue;
@@ -61,23 +76,57 @@
             while (transform.position != target)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-                // A disabled collider means no shot yet; at y 3 or below the craft fires once and
-                // enables it, becoming hittable.
+                // A disabled collider means no shot yet; at fireLineY or below the craft starts its
+                // burst and enables it, becoming hittable.
                 if (!GetComponent<PolygonCollider2D>().enabled)
                 {
-                    if (transform.position.y <= 3f)
+                    if (transform.position.y <= fireLineY)
                     {
-                        Onfire();
+                        BurstCoroutine = StartCoroutine(BurstFire());
                         GetComponent<PolygonCollider2D>().enabled = true;
                     }
                 }
                 yield return 0;
             }
             Elrivex_Scene444.Instance.EnemyList.Remove(gameObject);
+            StopBurst();
             // Leaving the screen disables the collider, so the next flight starts unfired and
             // unhittable.
             GetComponent<PolygonCollider2D>().enabled = false;
             Elrivex_Scene444.Instance.GetPool().GameObjectPoolSetInfo(gameObject);
+        }
+        /// <summary>
+        /// 连发子弹：先立即发射一发，之后每隔burstInterval再发射一发，
+        /// 机体被击毁或飞出屏幕（碰撞体关闭）时停止
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator BurstFire()
+        {
+            int shots = Mathf.Max(1, burstCount);
+            for (int i = 0; i < shots; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                    if (!GetComponent<PolygonCollider2D>().enabled)
+                    {
+                        break;
+                    }
+                }
+                Onfire();
+            }
+            BurstCoroutine = null;
+        }
+        /// <summary>
+        /// 停止正在进行的连发
+        /// </summary>
+        private void StopBurst()
+        {
+            if (BurstCoroutine != null)
+            {
+                StopCoroutine(BurstCoroutine);
+                BurstCoroutine = null;
+            }
         }
         /// <summary>
         /// 发射子弹
@@ -110,6 +159,7 @@
                     collision.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
                     Elrivex_Scene444.Instance.GetPool().GameObjectPoolSetInfo(collision.gameObject);
                     Elrivex_Scene444.Instance.playParticle(EnemyExplode, transform.position);
+                    StopBurst();
                     GetComponent<PolygonCollider2D>().enabled = false;
                     Elrivex_Scene444.Instance.GetPool().GameObjectPoolSetInfo(gameObject);
                 }
